Drop chance above 100% is wasted today. Once the gain properties push a monster's equip or pet chance past certainty, it still leaves one of each at most, and a won secret stage gives at most one pet. A pet roll also comes to nothing when the player has no unlocked pet of the rolled star grade. Each full 100% should give one item and the remainder a chance of one more, up to five of a kind. A pet roll should fall back to lower grades. Several items from one monster should lie side by side.

The death handler multiplies a base chance by a gain property and asks R() for a yes or no. For equips that is the boss or monster chance times gainEquip, for pets the matching pet chance times gainPet. A yes leads to exactly one DropEquip or DropPet call. The answer is a bool, so everything the product holds beyond certainty disappears at that point, and further investment in gainEquip or gainPet buys nothing.

The secret stage spoils have the same shape. MissionSpoils multiplies bossDropChancePet by gainPet, rolls once, and puts at most one pet into data.pets. The equips there come from a loop that does not depend on a gain property, so that part has no overflow to lose and I leave it alone.

There is a second way to lose a pet that was already won. RandomPet takes a star grade, filters that grade's list down to unlocked pets, and gives null when the filtered list is empty. DropPet then returns without dropping anything, and MissionSpoils skips its pet. With several pet rolls per kill this would happen more often, so I want to settle it in the same piece of work.

The core of the solution is to turn a chance into a count. The whole part of the chance is the number of certain items, and the fraction goes through R() for one more. The average then follows the chance all the way up to the cap, which is what a player who raises a gain property expects. I could instead convert the excess into better grades, but that would mix quantity with the separate grade chances and make both harder to balance.

Take a boss equip chance of 0.5 with gainEquip at 5, so the product is 2.5. Under the present lines R() gets 2.5 and the boss leaves one equip. Under the new ones two are certain and R() gets 0.5 for a third, so the boss leaves two or three. With 0.25 and a gain of 1 the whole part is zero and R() gets 0.25, precisely the roll that happens today, so ordinary early play does not shift.

This rests on R() reading its float as a probability from 0 to 1, which is probably so given how the chances are used, but it still has to be checked. I also assume the property values are plain floats, as the product already goes straight into R(). A chance of exactly 1 gives one certain item and then rolls 0, and a roll on 0 is already what a zero chance gets today.

Negative products need a little care, because flooring minus 0.2 gives minus one and would leave a positive remainder. I clamp the whole part at zero, so a negative chance reaches R() unchanged, as it does now. At the other end, gain properties may grow without an obvious limit, and every drop in the stage is an instantiated object. I therefore cap the count at five per kind and test against the cap before flooring, so a huge product never has to be converted to an int.

The cap does mean that chance above 500% is still lost. That is a deliberate trade: a dead monster should not fill the stage with dozens of objects in one frame, and five of each kind is already generous. It sits in one constant, shared by the stage and the secret stage, so balancing it later is a single change.

For the grade fallback I walk down from the rolled grade to one star and take the first grade that has an unlocked pet. I do not walk upwards. A one star roll that turned into a three star pet would hand out the best pets most often to players who have unlocked few, which works against the point of the grade rolls. So a roll still gives nothing when no pet of that grade or below is unlocked.

Suppose PetGrade gives 3 and the player has only one star pets unlocked. Today the list for grade 3 filters to nothing, id is null and the drop is gone. With the fallback, grades 3 and 2 are passed over and a one star pet is chosen. DropPet writes its local grade into drop.grade, so the search has to report the grade it settled on; otherwise a one star pet would be marked as three star. Passing the grade by reference does that without a new result type.

Several drops from one monster would all land on its position and cover one another, which already happens today when an equip and a pet drop together. I want them in one centred row. The handler has to gather the drops first and spread them afterwards, because a pet roll can still come to nothing and a position reserved for it would leave a gap. With a spacing of 0.5, three items shift by minus 0.5, 0 and 0.5, two shift by a quarter either way, and a lone item stays exactly on the monster.

The gathering needs the created Drop back, while DropEquip and DropPet are public and return nothing. Mediator holds a SpoilsManager in a protected field, so its subclasses may well call them. I keep both signatures as they are and let them delegate to private methods that return the drop. A direct call still makes a single item, though DropPet gains the grade fallback too. StartScene lists this type among its managers and probably adds it from code, so the spacing needs a sensible default in the class. Whether 0.5 looks right against the drop sprites has to be judged in the stage.

In the secret stage the pet part becomes a loop over the same count, using the same pet chance calculation as the death handler. Each pass rolls its own grade, so the pets can differ, and the same model can appear twice. Two things there need checking: that the spoils panel shows every entry of data.pets, and that RoleFactory.GetPet returns separate objects for two requests with the same id, since each is deactivated right after it is made.

Tests should pin the counting first: a chance of 0 gives none, 2 gives two, 2.5 gives only two or three, and anything from 5 upwards gives five. Next comes the fallback, with only one star pets unlocked and a rolled grade of 3, where drop.grade must be 1, and with only three star pets unlocked and a rolled grade of 1, where nothing drops. Last, the row should be centred on the monster, and switching off canDropEquip or canDropPet must still suppress that kind entirely.

@@ -16,6 +16,14 @@
     public SpoilsManagerEvent onMissionSpoils { get; set; } = new SpoilsManagerEvent();
     public bool canDropEquip = true;
     public bool canDropPet = true;
+    /// <summary>
+    /// Gap in world units between items that one monster leaves side by side.
+    /// </summary>
+    public float dropSpacing = 0.5f;
+    /// <summary>
+    /// Most items of one kind that a single drop chance can give.
+    /// </summary>
+    const int maxDropCount = 5;
 
     MissionManager mm { get { return MonoSingleton<MissionManager>.Instance; } }
     PlayerManager pm { get { return Singleton<PlayerManager>.Instance; } }
@@ -31,24 +39,72 @@
         // Summoned monsters drop nothing, as they give no experience.
         if (monster == null || monster.summoning) return;
         bool boss = monster.type == MonsterType.BOSS;
-        DropData drop = mm.difficultyData.dropData;
+        // A pet roll can come to nothing, so the row is laid out only when every item is known.
+        List<Drop> drops = new List<Drop>();
+        int equipCount = canDropEquip ? DropCount(EquipDropChance(boss)) : 0;
+        for (int i = 0; i < equipCount; i++)
+        {
+            drops.Add(CreateEquipDrop(monster));
+        }
+        int petCount = canDropPet ? DropCount(PetDropChance(boss)) : 0;
+        for (int i = 0; i < petCount; i++)
+        {
+            Drop drop = CreatePetDrop(monster);
+            if (drop != null) drops.Add(drop);
+        }
+        SpreadDrops(drops);
+    }
+
+    float EquipDropChance(bool boss)
+    {
+        DropData d = mm.difficultyData.dropData;
+        return (boss ? d.bossDropChance_Equip : d.monsterDropChance_Equip) * pm.player.property.gainEquip.value;
+    }
+
+    float PetDropChance(bool boss)
+    {
         PlayerProperty p = pm.player.property;
-        if (canDropEquip && ((boss ? drop.bossDropChance_Equip : drop.monsterDropChance_Equip) * p.gainEquip.value).R())
-            DropEquip(monster);
-        if (canDropPet && ((boss ? p.bossDropChancePet.value : p.monsterDropChancePet.value) * p.gainPet.value).R())
-            DropPet(monster);
+        return (boss ? p.bossDropChancePet.value : p.monsterDropChancePet.value) * p.gainPet.value;
+    }
+
+    /// <summary>
+    /// One item for each full 100% of the chance and a roll on the rest for one more, up to maxDropCount.
+    /// </summary>
+    int DropCount(float chance)
+    {
+        if (chance >= maxDropCount) return maxDropCount;
+        int count = Mathf.Max(0, Mathf.FloorToInt(chance));
+        if ((chance - count).R()) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Moves drops that lie on one spot into a row centred on it; a single drop stays where it is.
+    /// </summary>
+    void SpreadDrops(List<Drop> drops)
+    {
+        for (int i = 0; i < drops.Count; i++)
+        {
+            drops[i].transform.Translate((i - (drops.Count - 1) / 2f) * dropSpacing, 0, 0, Space.World);
+        }
     }
 
     /// <summary>
     /// Drops an equip at the monster; picking it up gives it to the player.
     /// </summary>
     public void DropEquip(Monster monster)
+    {
+        CreateEquipDrop(monster);
+    }
+
+    Drop CreateEquipDrop(Monster monster)
     {
         Equip equip = EquipUtils.CreateEquip(EquipGrade(monster.type == MonsterType.BOSS), Random.Range(1, 4), pm.player.level);
         Drop drop = CreateDrop("Stage/Prize/DropEquip", monster, Resources.Load<Sprite>(EquipUtils.GetEquipImageUrl(equip.grade, equip.parts)));
         drop.grade = equip.grade;
         drop.obj = equip;
         drop.onDrop.AddListener(o => pm.AddEquip(o as Equip));
+        return drop;
     }
 
     /// <summary>
@@ -56,13 +112,22 @@
     /// </summary>
     public void DropPet(Monster monster)
     {
+        CreatePetDrop(monster);
+    }
+
+    /// <summary>
+    /// Null when no pet of the rolled grade or below is unlocked.
+    /// </summary>
+    Drop CreatePetDrop(Monster monster)
+    {
         int grade = PetGrade(monster.type == MonsterType.BOSS);
-        string id = RandomPet(grade);
-        if (id == null) return;
+        string id = RandomPet(ref grade);
+        if (id == null) return null;
         Drop drop = CreateDrop("Stage/Prize/DropPet", monster, PetManager.GetPetHead(id));
         drop.grade = grade;
         drop.obj = id;
         drop.onDrop.AddListener(o => pm.AddPet(o as string, 1));
+        return drop;
     }
 
     Drop CreateDrop(string url, Monster monster, Sprite sprite)
@@ -100,10 +165,20 @@
         return 3;
     }
 
-    string RandomPet(int grade)
-    {
-        List<string> list = PetManager.GetPetList(grade).FindAll(id => pm.HasUnlockPet(id));
-        return list.Count == 0 ? null : list[Random.Range(0, list.Count)];
+    /// <summary>
+    /// An unlocked pet of the grade, or of the nearest lower grade that has one; grade is set to the
+    /// grade of the pet found. Null when there is none.
+    /// </summary>
+    string RandomPet(ref int grade)
+    {
+        for (int g = grade; g >= 1; g--)
+        {
+            List<string> list = PetManager.GetPetList(g).FindAll(id => pm.HasUnlockPet(id));
+            if (list.Count == 0) continue;
+            grade = g;
+            return list[Random.Range(0, list.Count)];
+        }
+        return null;
     }
 
     /// <summary>
@@ -148,8 +223,8 @@
     }
 
     /// <summary>
-    /// Spoils of a won secret stage: one boss-grade equip per three stages (rounded up), and an
-    /// unlocked pet by the boss pet chance.
+    /// Spoils of a won secret stage: one boss-grade equip per three stages (rounded up), and
+    /// unlocked pets by the boss pet chance, which can give several when it is over 100%.
     /// </summary>
     public SpoilsMissionData MissionSpoils()
     {
@@ -158,10 +233,11 @@
         {
             data.equips.Add(EquipUtils.CreateEquip(EquipGrade(true), Random.Range(1, 4), pm.player.level));
         }
-        PlayerProperty p = pm.player.property;
-        if ((p.bossDropChancePet.value * p.gainPet.value).R())
-        {
-            string id = RandomPet(PetGrade(true));
+        int petCount = DropCount(PetDropChance(true));
+        for (int i = 0; i < petCount; i++)
+        {
+            int grade = PetGrade(true);
+            string id = RandomPet(ref grade);
             if (id != null)
             {
                 // Only shown in the spoils panel; the player gets a new pet of this model.
